The link tooltip never changes its size. It opens at the fixed size from the designer, whatever text it is given. A long message is clipped at the right and bottom edges, and a short one sits in a box far larger than it needs. Callers that put notification text into the window cannot get a tooltip that fits that text.

The window should size itself to its link text whenever the text or the font changes. Long lines should wrap at a sensible maximum width instead of running off the edge. Callers that manage the size themselves should be able to switch this off.

Today the window is a thin wrapper around one LinkLabel docked to fill it. The Text override only passes the string through to linkLabel.Text. The window's own size comes from InitializeComponent, 85 by 32, and nothing touches it again. Because the label is docked Fill, its bounds follow the window and not the text. Any string longer than the designer sample is therefore cut off, and nothing in the class can grow the window.

In the designer the label has AutoSize = true alongside Dock = Fill. That mix suggests someone expected the label to size itself. But docking decides the label's bounds, and AutoSize on a label works against wrapping, because an auto-sized label wants to be one long line. The window still has no reason to change size. The text needs to drive the window, not the other way round.

I see two approaches. One is to turn off docking and let the label auto-size, then resize the window from the label's SizeChanged event. That ties the window to the label's own idea of its preferred size, which never wraps, so a long notification would produce a very wide tooltip. The other is to measure the text myself against a width limit with word wrapping, and set the window size from that. I take the second. It gives one clear limit on width, keeps the docked layout the designer already uses, and puts the whole sizing rule in one method.

To size the window I need to know how much room sits around the label: borders, the base window's padding, whatever else the base class adds. I do not want to hard-code that. After InitializeComponent has run its layout, the gap between the window and the docked label is exactly that chrome. So the constructor records this.Width - linkLabel.Width and this.Height - linkLabel.Height once, and the fit always adds that back. With the designer sizes of 85 by 32 and 77 by 24, the chrome probably comes out at 8 by 8. The base class might lay things out differently at run time, and measuring keeps the fit right in that case too.

The fitting method measures linkLabel.Text in linkLabel.Font with TextRenderer.MeasureText. The proposed size is the maximum width by int.MaxValue, with WordBreak and TextBoxControl. The width is clamped to the maximum, because one unbreakable word can still measure wider. A small slack of two pixels goes on each dimension, so rounding between the measurement and the label's own drawing does not clip the last glyph. Then the chrome is added, and the sum becomes this.Size. TextRenderer and TextFormatFlags both live in System.Windows.Forms, which the file already imports, so I need no new using.

The refit has to happen wherever the rendered text can change. The Text setter calls it after assigning linkLabel.Text. The label inherits the window's font, and changing a parent's font raises FontChanged on the child. So subscribing to linkLabel.FontChanged covers a font set on either the window or the label. Changing the maximum width also refits, and so does switching automatic fitting back on.

Callers need control, so I expose two public properties. One switches automatic fitting on and off. It defaults to on, because that is the behaviour the task asks for. A caller that places and sizes the window by hand can turn it off and keep today's fixed size. The other is the maximum text width in pixels, defaulting to 300. A value below 1 throws ArgumentOutOfRangeException, because a zero or negative width would make the measurement meaningless. Both carry DefaultValue attributes so the designer does not serialize the defaults. System.ComponentModel is already imported.

On the designer side I set linkLabel.AutoSize to false. With the window now sized to the measured, wrapped text, the label should just fill it and wrap inside its docked bounds. An auto-sizing label that reaches for its single-line width serves no purpose there and could fight the wrap. Everything else in InitializeComponent stays as it is, including the 85 by 32 starting size and the sample text.

Edge cases. An empty Text measures as nothing, which would shrink the window to bare chrome. I measure a single space instead, so an empty link keeps one line of height. The setter can only reach the fit after linkLabel exists, but the chrome is not measured until the end of the constructor. A layoutReady flag keeps a refit from using a zero chrome before then. The constructor itself does not call the fit, so a fresh window keeps its designer size until text is actually assigned. That keeps construction the same as today.

Two examples, with a maximum of 300 and chrome of 8 by 8. Today, setting a one-line string that measures, say, 600 pixels wide leaves the window at 85 by 32, and all but the first few characters are cut off. With the change, the text wraps at 300, the width becomes 300 + 2 + 8 = 310, and the height is the wrapped block's height plus 10. A short string such as "OK" today still shows in the 85 by 32 box. With the change the box shrinks to that word's measured size plus 10 in each dimension. If the caller has switched fitting off, both strings behave exactly as they do today.

Nothing else about the class moves. The LinkClicked event still hides the window first and then forwards the inner label as the sender. Focus landing on the link is still handed to AttachedControl. The Text getter still returns the link's text. The header comment describes the class, so it gains a sentence on the new sizing so it stays true.

A test should pin down four things. First, assigning a long string with fitting on gives a window no wider than the maximum plus slack plus chrome, and taller than one line. Second, assigning an empty string leaves a window one line tall rather than collapsing it. Third, with fitting off, setting Text leaves Size unchanged. Fourth, setting the maximum width to 0 throws, and a new font on the window refits it.

@@ -2,7 +2,8 @@
  * A tooltip window whose content is a single link label filling the window, with the inherited
  * caption and title labels hidden. Text reads and writes the link's text. A click on the link
  * hides the window and then passes the click on to subscribers, and focus that lands on the link
- * is handed to the attached control.
+ * is handed to the attached control. Unless switched off, the window resizes itself to fit the
+ * link text whenever the text or font changes, wrapping lines at a maximum width.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 		private System.ComponentModel.IContainer components;
 
 		private LinkLabel linkLabel;
+		// Room the window needs around the docked link label (borders and padding),
+		// measured once after the designer layout has run.
+		private Size chromeSize;
+		private bool layoutReady=false;
+		private bool autoFitText=true;
+		private int maximumTextWidth=300;
+		// A little slack so the last glyph of a line is not clipped by rounding.
+		private const int TextSlack=2;
 		public LinkLabelToolTipWindow():base()
 		{
 			//
@@ -28,6 +37,12 @@
 			// Focus is handed to AttachedControl, when one is set, so the tooltip does not keep
 			// keyboard focus.
 			linkLabel.GotFocus+=new System.EventHandler(linkLabel_GotFocus);
+			// The gap between the window and the docked link label is the chrome that has to
+			// be kept when the window is fitted to new text.
+			this.chromeSize=new Size(this.Width-linkLabel.Width,this.Height-linkLabel.Height);
+			this.layoutReady=true;
+			// The link label inherits the window font, so a font change on either one refits.
+			linkLabel.FontChanged+=new System.EventHandler(linkLabel_FontChanged);
 		}
 		public override string Text{
 			get{
@@ -35,12 +50,56 @@
 			}
 			set{
 				linkLabel.Text=value;
+				FitToText();
 			}
+		}
+		/// <summary>
+		/// When true, setting Text or changing the font resizes the window to fit the link text.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoFitText{
+			get{
+				return this.autoFitText;
+			}
+			set{
+				this.autoFitText=value;
+				if(value)FitToText();
+			}
+		}
+		/// <summary>
+		/// Widest the link text may grow, in pixels, before it wraps onto a new line.
+		/// </summary>
+		[DefaultValue(300)]
+		public int MaximumTextWidth{
+			get{
+				return this.maximumTextWidth;
+			}
+			set{
+				if(value<1)throw new ArgumentOutOfRangeException("value");
+				this.maximumTextWidth=value;
+				FitToText();
+			}
+		}
+		private void FitToText()
+		{
+			if(!this.autoFitText||!this.layoutReady)return;
+			string text=linkLabel.Text;
+			// An empty link still keeps the height of one line.
+			if(text==null||text.Length==0)text=" ";
+			Size proposed=new Size(this.maximumTextWidth,int.MaxValue);
+			Size textSize=TextRenderer.MeasureText(text,linkLabel.Font,proposed,TextFormatFlags.WordBreak|TextFormatFlags.TextBoxControl);
+			int width=Math.Min(textSize.Width,this.maximumTextWidth)+TextSlack;
+			int height=textSize.Height+TextSlack;
+			this.Size=new Size(width+this.chromeSize.Width,height+this.chromeSize.Height);
 		}
 
 		private void linkLabel_GotFocus(object sender, System.EventArgs e)
 		{
 			if(this.AttachedControl!=null)this.AttachedControl.Focus ();
+		}
+		private void linkLabel_FontChanged(object sender, System.EventArgs e)
+		{
+			FitToText();
 		}
 		private void linkLabel_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
 		{
@@ -88,7 +147,7 @@
 			// linkLabel
 			// 
 			this.linkLabel.ActiveLinkColor = System.Drawing.Color.Black;
-			this.linkLabel.AutoSize = true;
+			this.linkLabel.AutoSize = false;
 			this.linkLabel.BackColor = System.Drawing.Color.Transparent;
 			this.linkLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.linkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
